A Vector2D reports both its length and its direction, but only the length can be changed. Code that has an angle and needs a vector must do its own trigonometry, and a vector cannot be turned about the origin or another point. The difference between two directions is also unwrapped, so a quarter turn clockwise can read as three quarters counter-clockwise.

Make direction as usable as length: build a vector from length and angle, redirect it, rotate it, get the shortest signed turn, and convert degrees to radians. Existing angle results must stay exactly the same.

The type is lopsided. Assigning a length replaces the vector with Vector2D.Normalize(this) * value, so the direction survives and the length is new. Nothing does the converse. Angle() gives a direction in radians, but there is no way to hand one back, and anyone who wants a vector pointing at a given angle has to write the sine and cosine at the call site.

The one use I know of shows the pattern. The arrowhead code takes Vector2D.Angle from (0, 1) to its own vector, passes that through RadiandToDegree and gives the result to matrix.RotateAt. It measures an angle here and then leaves the type to apply it. That works for a whole drawing matrix, but it is a heavy route for moving one point, and it is the reason I want rotation next to the measuring code.

The base operation is Rotate(angle): X becomes X cos minus Y sin, Y becomes X sin plus Y cos. A positive angle goes from the positive X axis towards the positive Y axis, which agrees with the two-vector Angle, where (1, 0) to (0, 1) is π/2. I keep sine and cosine as doubles and narrow only the two finished components, so each component is rounded to float once.

The pivot version subtracts the pivot, rotates and adds the pivot back, using the operators the type already offers. I take the angle first and the point second because the arrowhead's matrix.RotateAt call has that order. The unit differs, though: the matrix call receives degrees and everything here is in radians, so the parameter comments have to say so.

FromPolar then needs no trigonometry of its own. A vector of the wanted length along the X axis, rotated by the angle, is the answer, and one formula means one sign convention to get right. A negative length would silently point the opposite way, so I reject it with the existing NEGATIVE_MAGNITUDE text. Zero passes and yields the origin, although that text speaks of values greater than 0; I leave the wording alone because it is not what this work is about.

For changing the direction of an existing vector I prefer a Direction property over a method, since it then reads as the partner of the length. The name Angle is already taken by methods, and a property cannot share it. The getter simply returns Angle(), so the two can never disagree. The setter builds a vector from the current Magnitude and the new angle.

The origin needs a decision. It has no direction to replace, and quietly accepting the assignment would hide a mistake, because the vector would still be (0, 0) afterwards. The constants already hold a message refusing to change the magnitude of Vector2D(0,0), so refusing to change its direction with an ArgumentException and a parallel message is the consistent choice. Reading the direction there fails as well, with the exception Angle() raises, and I note that in the comment and do not invent a value such as 0.

Take (3, 4). Today, assigning a length of 10 gives (6, 8) within rounding, and there is no single property assignment that makes it point along the X axis with its length kept. With the new property, setting Direction to 0 takes the length 5, a cosine of 1 and a sine of 0, and the result is (5, 0). Setting it to -π/2 gives a vector pointing down, and reading it back gives about 3π/2, because Angle() reports directions as non-negative values. That is a different name for the same direction, but a caller comparing numbers would notice it.

The two-vector Angle has its own gap. It returns v2.Angle() - v1.Angle() with no wrapping, and its comment says so. From (1, 0) to (0, -1) that is 3π/2, although the short way round is a quarter turn clockwise. For placing an arrowhead with a matrix the extra full turn makes no difference, but for deciding which way to turn, or how far apart two directions are, it is the wrong number.

I could wrap inside Angle itself, but the arrowhead depends on that method and others may depend on its range, so its results stay put. A separate ShortestAngle takes the same difference and shifts it by one full turn when it exceeds a half turn either way. One shift is enough because the difference always lies within a full turn of zero. For (1, 0) to (0, -1) it returns about -π/2, and for the reverse pair about π/2, where Angle gives about -3π/2.

The limit in that comparison needs care. The float nearest to π is slightly larger than the double Math.PI. If I compared a float difference against the double, the turn from (1, 0) to (-1, 0) would count as more than a half turn and flip to about -π. Comparing against (float)Math.PI keeps it at π, and the reverse turn lands on π as well. For reversals off the X axis, the rounding of two separate angles can still leave the difference just inside the negative limit, so the sign of an exact reversal should not be relied on in general.

Rounding also matters for rotation. Turning (3, 4) by the float value of π/2 gives (-4, 2.9999998) and not exactly (-4, 3), since that float is not precisely a right angle. I considered snapping small deviations away, but any threshold would be wrong for some scale of drawing, and it would make rotation by nearby angles jump. Equality on this type is probably too strict for such results, so callers should compare with their own tolerance.

RadiandToDegree has no way back, and with angles now accepted as input somebody holding degrees needs one. DegreeToRadian is the mirror of the same formula, Math.PI / 180 times the value, so 180 becomes π. I leave the odd spelling of the existing method as it is, because the arrowhead calls it by that name.

Tests should pin, with a tolerance, that FromPolar(5, 0) is (5, 0), that a rotation by π/2 takes (3, 4) to (-4, 3), that a point equal to the pivot stays where it is, and that rotating by an angle and then by its negative returns the starting vector. They should also cover both signs of the shortest quarter turn, the rejection of a negative length, the ArgumentException when the origin is given a direction with the vector still (0, 0) afterwards, and the two-vector Angle still returning 3π/2 for (1, 0) to (0, -1).

@@ -22,6 +22,24 @@
     {
       this.X = x;
       this.Y = y;
+    }
+
+    /// <summary>
+    /// Creates a vector from its length and direction, the reverse of reading Magnitude and
+    /// Direction.
+    /// </summary>
+    ///
+    /// <param name="magnitude">Length of the vector, 0 gives (0, 0)</param>
+    /// <param name="angle">Angle in radians, counter-clockwise from the positive X axis</param>
+
+    internal static Vector2D FromPolar(float magnitude, float angle)
+    {
+      // A negative length would silently point the opposite way.
+      if(magnitude < 0)
+        throw new ArgumentOutOfRangeException("magnitude", magnitude,
+            NEGATIVE_MAGNITUDE);
+
+      return new Vector2D(magnitude, 0).Rotate(angle);
     }
 
     #endregion
@@ -48,6 +66,26 @@
 
         // Keeps the direction and rescales the length, e.g. (3, 4) set to 10 becomes (6, 8).
         this = Vector2D.Normalize(this) * value;
+      }
+    }
+
+    /// <summary>
+    /// The direction of the vector in radians, counter-clockwise from the positive X axis.
+    /// Any angle can be set, reading it back gives the equivalent result of Angle().
+    /// </summary>
+
+    internal float Direction
+    {
+      // Throws for (0, 0), just as Angle() does.
+      get { return this.Angle(); }
+      set
+      {
+        // The origin has no direction to change, so it is rejected and stays as it was.
+        if(this.Equals(new Vector2D(0, 0)))
+          throw new ArgumentException(ORIGIN_VECTOR_DIRECTION, "this");
+
+        // Keeps the length and replaces the direction, e.g. (3, 4) set to 0 becomes (5, 0).
+        this = Vector2D.FromPolar(this.Magnitude, value);
       }
     }
 
@@ -290,8 +328,34 @@
     internal static float Angle(Vector2D v1, Vector2D v2)
     {
       // Counter-clockwise from v1 to v2, not wrapped, so the range is (-2π, 2π). For example, (1,
-      // 0) to (0, 1) gives π/2.
+      // 0) to (0, 1) gives π/2. ShortestAngle wraps the same difference.
       return (v2.Angle() - v1.Angle());
+    }
+
+    /// <summary>
+    /// Returns the shortest turn that brings the direction of one vector onto another.
+    /// </summary>
+    ///
+    /// <param name="v1">Vector to turn from</param>
+    /// <param name="v2">Vector to turn to</param>
+    /// <returns>
+    /// Angle in radians from -π to π, positive for counter-clockwise
+    /// </returns>
+
+    internal static float ShortestAngle(Vector2D v1, Vector2D v2)
+    {
+      // The float π is slightly larger than Math.PI, so the limit has to be a float as well.
+      // Otherwise (1, 0) to (-1, 0) would count as more than a half turn.
+      const float halfTurn = (float)Math.PI;
+      float turn = Vector2D.Angle(v1, v2);
+
+      // For example, (1, 0) to (0, -1) is 3π/2 unwrapped and becomes -π/2.
+      if(turn > halfTurn)
+        turn -= 2 * halfTurn;
+      else if(turn <= -halfTurn)
+        turn += 2 * halfTurn;
+
+      return turn;
     }
 
     /// <summary>
@@ -314,11 +378,46 @@
       return new Vector2D(v1.X * inverseMagnitute, v1.Y * inverseMagnitute);
     }
 
+    /// <summary>
+    /// Returns this vector turned about the origin(0,0), the length is kept.
+    /// </summary>
+    ///
+    /// <param name="angle">Angle in radians, positive for counter-clockwise</param>
+
+    internal Vector2D Rotate(float angle)
+    {
+      double cos = Math.Cos(angle);
+      double sin = Math.Sin(angle);
+
+      // Up to float rounding, (3, 4) turned by π/2 gives (-4, 3).
+      return new Vector2D((float)(this.X * cos - this.Y * sin)
+          , (float)(this.X * sin + this.Y * cos));
+    }
+
+    /// <summary>
+    /// Returns this vector, taken as a point, turned about another point.
+    /// </summary>
+    ///
+    /// <param name="angle">Angle in radians, positive for counter-clockwise</param>
+    /// <param name="pivot">The point that stays in place</param>
+
+    internal Vector2D Rotate(float angle, Vector2D pivot)
+    {
+      return (this - pivot).Rotate(angle) + pivot;
+    }
+
     ///<exclude/>
     internal static float RadiandToDegree(float d)
     {
       // π radians gives 180.
       return (float)(180 / Math.PI * d);
+    }
+
+    ///<exclude/>
+    internal static float DegreeToRadian(float d)
+    {
+      // 180 degrees gives π.
+      return (float)(Math.PI / 180 * d);
     }
 
     /// <summary>
@@ -360,6 +459,7 @@
     private const string NEGATIVE_MAGNITUDE = "The magnitude of a Vector2D must be a positive value, (i.e. greater than 0)";
     private const string NON_VECTOR_COMPARISON = "Cannot compare a Vector2D to a non-Vector2D";
     private const string NORMALIZE_0 = "Can not normalize a vector when it's magnitude is zero";
+    private const string ORIGIN_VECTOR_DIRECTION = "Cannot change the direction of Vector2D(0,0)";
     private const string ORIGIN_VECTOR_MAGNITUDE = "Cannot change the magnitude of Vector2D(0,0)";
     #endregion
   }
